A scene whose BeforeMount step really awaits never reaches CreateBind. The usual driving loop (MoveNext, then Invoke, repeated) ends as soon as BeforeMount yields. The NextState call that BeforeMount makes after its await then arms a step that nobody consumes. As a result the CreatedBind jobs never run and the scene's isCreatedBind flag stays false.

I want an opt-in way to start the state machine against a scene so that it drives itself, including steps armed later by async states. Cancelling must still stop it. Callers that keep their own MoveNext loop must behave exactly as they do today.

The state machine is a one-step-at-a-time enumerator. NextState stores the new state, attaches the machine to it and sets `_continue`. MoveNext returns `_continue && !_cancel` and clears `_continue`. A driver therefore calls MoveNext, invokes the current state, and repeats for as long as each state hands over a successor. The driving loop in the scene does exactly that: it calls NextState with a BeforeCreateState, then loops `while (sceneStateMachine.MoveNext())` with `sceneStateMachine.Invoke(this)` as the body.

The chain works while every state calls NextState synchronously. BeforeCreateState calls it at the end of Invoke, and so does CreatedState. BeforeMountState is different. Its Invoke is `async void`: it sets props and watch, creates its jobs, then awaits `scene.BeforeMount()`, and only after that calls `StateMachine.NextState(new CreateBindState())`.

Walk the manual loop with a BeforeMount task that is still pending when awaited. MoveNext returns true and BeforeCreate runs, arming Created. MoveNext returns true and Created runs, arming BeforeMount. MoveNext returns true and BeforeMount runs up to its await and returns. `_continue` is false now, so the next MoveNext returns false and the loop exits. Later the await completes and NextState swaps in CreateBindState and sets `_continue` to true. Nothing calls MoveNext again. CreateBind's jobs never run and `scene.isCreatedBind` is never set. The armed step is simply lost. If `scene.BeforeMount()` probably completes synchronously in some scenes, the continuation runs inside the loop body and everything works. That is why the gap is easy to miss.

The machine itself is the natural place to close this, because it already knows when a step becomes armed. What it lacks is the scene to invoke the step with, and knowledge of whether someone is currently pumping it. I plan to add a `Run(GeScene scene)` method that stores the scene in a private field and pumps the machine. Pumping means looping MoveNext and Invoke, the same shape as the callers' loop. A `_running` flag is true for the duration of the pump.

NextState then gets one extra rule. If the switch succeeded, a scene is attached and no pump is running, NextState starts the pump itself. Under Run, the late call from BeforeMount's continuation finds `_running` false and `_scene` set, so it pumps. MoveNext returns true, CreateBind is invoked with the stored scene, its jobs run and `isCreatedBind` becomes true. Then MoveNext returns false, because CreateBind sets no next state, and the pump stops again.

I considered letting states invoke their successor directly, for example BeforeMountState calling Invoke on the new CreateBindState. That would bypass the machine: it would ignore cancellation, skip the single-step accounting and duplicate the driving logic across states. Another option is to make MoveNext block or wait for a future state. But MoveNext is an IEnumerator member the callers use synchronously, and turning it into something that waits would change what the existing loop gets. Keeping the existing enumerator untouched and adding an opt-in driver is the smallest change that leaves today's callers alone.

Re-entrancy is the main edge case. While the pump is invoking BeforeCreate, that state calls NextState synchronously. Without a guard, NextState would start a nested pump inside the outer one. The `_running` flag prevents that: NextState sees a pump in progress and only arms the step, and the outer loop picks it up on its next MoveNext. Pump also returns immediately when `_running` is already set, so calling it twice cannot nest either. Run refuses a second call while a pump is active and logs a warning. Swapping the scene mid-loop would make the invoked states inconsistent.

A failed switch must not pump. When NextState receives null, the assignment to `_current.StateMachine` throws and the exception is logged. `_continue` is left as it was and may still be true from an earlier unconsumed step. Pumping at that point could invoke a null current state. So I track a local `switched` flag that becomes true only after `_continue` is set, and pump only on that condition. An exception thrown by an OnStateSwitched handler still counts as switched, because by then the state is in place and the step is armed.

Exceptions raised inside the pump need a home. When the pump is started from an async continuation, an escaping exception would surface in the `async void` method. There is nothing to catch it there, and it would leave `_running` stuck if not for a finally. I therefore catch and log with `Debug.LogError(ex)` inside Pump, which matches how NextState already reports its failures, and reset `_running` in a finally block. A state that throws usually has not armed a successor, so the pump ends there. That is the same place a manual loop would stop, although the manual loop propagates the exception instead of logging it.

Cancellation keeps its meaning. MoveNext already returns false once `_cancel` is set, so a late NextState under Run pumps, gets false immediately and invokes nothing. I also want SetCancel to drop the stored scene. A cancelled machine then no longer holds on to the scene or tries to pump at all. If SetCancel is called from inside a state during a pump, the loop's next MoveNext returns false before `_scene` would be used again. Run may also be called before any state has been set. The first MoveNext then returns false, and the first NextState afterwards starts the pump, so attaching the scene first and feeding states later works too.

Existing callers keep their behaviour because everything hangs on `_scene`, which only Run sets. The scene's own sequence of two NextState calls followed by the manual loop never calls Run. `_scene` stays null, NextState never pumps, and the loop sees exactly the MoveNext results it sees today. It still stops after an async BeforeMount. That is now documented, with Run as the way out. The OnStateSwitched condition, log texts and the null-state path are untouched. I expose a read-only `IsRunning` so a caller can tell whether the machine is mid-pump, for example before deciding to call MoveNext by hand.

Several comments need mending so they stay true. The header describes the enumerator contract and should mention Run, the late-step resumption and SetCancel detaching the scene. The comment in MoveNext says a state that never calls NextState ends the enumeration. That stays true for a single loop, but under Run a later NextState pumps a fresh step, so I add that. The BeforeMountState summary explains when CreateBind is set, and should say that only a machine started with Run goes on to invoke it if the caller's loop has already ended.

A test should pin down a few things. Use a fake state whose Invoke defers NextState until a task completes. With Run, completing that task must invoke the next state exactly once and leave `IsRunning` false afterwards. With the manual loop, the next state must stay uninvoked until MoveNext is called again. A state that calls NextState synchronously under Run must not cause nested pumping, which can be checked by counting invocations and observing that IsRunning never re-enters. SetCancel before the deferred completion must result in no invocation. Passing null to NextState under Run must log and must not invoke anything.

@@ -5,7 +5,10 @@
  * single MoveNext step, while SetCancel blocks any further steps. BeforeCreate, Created,
  * BeforeMount and CreateBind each call NextState, so calling MoveNext and then Current.Invoke
  * repeatedly walks them in that order. CreateBind sets no next state, and the remaining states
- * keep the base behaviour.
+ * keep the base behaviour. Run attaches a scene and lets the machine pump itself: it loops
+ * MoveNext and Invoke, and a NextState call that arrives after that loop has stopped, such as the
+ * one BeforeMount makes once its await completes, starts the loop again. SetCancel also detaches
+ * the scene.
  */
 using System;
 using System.Collections.Generic;
@@ -68,12 +71,21 @@
 
         private bool _cancel;
 
+        // Set by Run. While it is non-null, a NextState call made outside a running pump restarts it.
+        private GeScene _scene;
+
+        // True while Pump is looping, so NextState calls made from inside a state do not nest.
+        private bool _running;
+
+        public bool IsRunning => _running;
+
         public ISceneState CurrentState => _current;
 
         public ISceneStateMachine StateMachine { get; set; }
 
         public void NextState(ISceneState state)
         {
+            var switched = false;
             try
             {
                 Debug.Log("Next");
@@ -83,6 +95,7 @@
                 // _continue is left unchanged.
                 _current.StateMachine = this;
                 _continue = true;
+                switched = true;
                 // The switch event fires only when both states are non-null, so setting the first
                 // state raises no event.
                 if (last != null && state != null)
@@ -92,11 +105,63 @@
             {
                 Debug.LogError(ex);
             }
+
+            // A step armed while Run has a scene attached but no pump is looping, for example
+            // after the await in BeforeMountState, is driven here. Without Run nothing changes.
+            if (switched && _scene != null && !_running)
+                Pump();
         }
 
         public void Invoke(GeScene scene) => Current?.Invoke(scene);
 
-        public void SetCancel() => _cancel = true;
+        public void SetCancel()
+        {
+            _cancel = true;
+            // A cancelled machine no longer pumps, so it need not hold on to the scene.
+            _scene = null;
+        }
+
+        /// <summary>
+        /// Attaches the scene and drives the machine until no step is armed. Unlike a caller's own
+        /// MoveNext loop, the scene stays attached afterwards, so a state that calls NextState
+        /// later, such as BeforeMountState after its await, is invoked without another loop.
+        /// </summary>
+        public void Run(GeScene scene)
+        {
+            if (scene == null)
+                throw new ArgumentNullException(nameof(scene));
+
+            if (_running)
+            {
+                Debug.LogWarning("Run called while the state machine is already running");
+                return;
+            }
+
+            _scene = scene;
+            Pump();
+        }
+
+        private void Pump()
+        {
+            if (_running)
+                return;
+
+            _running = true;
+            try
+            {
+                while (MoveNext())
+                    Invoke(_scene);
+            }
+            catch (Exception ex)
+            {
+                // The pump may run from an async continuation, where nothing would catch this.
+                Debug.LogError(ex);
+            }
+            finally
+            {
+                _running = false;
+            }
+        }
 
         object System.Collections.IEnumerator.Current => CurrentState;
 
@@ -106,7 +171,7 @@
         {
             // MoveNext returns true once per NextState call because _continue is cleared here. A
             // state that never calls NextState ends the enumeration, and a cancel ends it
-            // regardless.
+            // regardless. Under Run, a later NextState arms a fresh step and pumps it.
             var next = _continue && !_cancel;
             Debug.Log($"MoveNext? (continue:{_continue}, cancel:{_cancel})");
             _continue = false;
@@ -141,6 +206,9 @@
         /// <summary>
         /// As an async void method it cannot be awaited by callers, so CreateBind is set only after
         /// scene.BeforeMount finishes. Its jobs are created here but not executed by this state.
+        /// If that happens after the caller's MoveNext loop has already ended, only a machine
+        /// started with Run goes on to invoke CreateBind; a hand-written loop has to call MoveNext
+        /// again.
         /// </summary>
         public override async void Invoke(GeScene scene)
         {
